A reach profile can only be read by section index today. Anyone who needs the flow or velocity at a given distance along the pipe has to find the surrounding sections and interpolate by hand, and each caller may treat the pipe ends or coincident sections differently.

Let a profile answer for any position its sections cover: the stored value at a section, a linearly interpolated value between two. A position outside the covered stretch should throw, and callers should be able to ask beforehand whether a position is covered. Existing members keep behaving as they do. The documentation should state that this reading needs ascending positions.

The class keeps two parallel arrays, a value per section and that section's position along the pipe, and the header comment says that every setter and getter works on an index from 0 to Count-1. The two arrays together describe a curve along the reach, yet nothing here reads that curve by distance. A caller who wants the value 65 units along has to walk the positions, find the pair around 65 and do the arithmetic outside the class that owns both arrays.

That work belongs here because its awkward parts depend on how this class stores things: what happens exactly at a section, what happens at either end, and what happens when two sections share a position. I want one method that takes a position and returns a value, GetSectionDataAtPosition, and a companion, ContainsPosition, that says whether the position is covered. The failure is a plain System.Exception with the class and method in its text, which is what the index accessors already do, so a caller needs a way to ask first instead of catching something that general.

Take a profile with positions 0, 30 and 100 and values 1, 2 and 3. At present a caller interested in position 65 can only fetch indexes 1 and 2 and combine them. With the new method the search settles on index 1, the distance to the next section is 70, the ratio is 35 over 70, and the result is 2.5. For position 30 the search also settles on index 1, but the position equals the stored one, so 2 comes back untouched by any arithmetic. Position 100 settles on the last index and returns 3 by the same route, without looking for a section beyond the end.

For the search I choose bisection over the position array, looking for the last section at or before the requested position. A linear scan would be simpler and would tolerate descending positions, but a profile is likely to be sampled many times for one plot, and ascending order is the natural form for a reach. The header says that reversing turns the whole profile end for end, and an existing test expects positions 0, 70 and 100 after a reversal over a length of 100, so the reversed profile is ascending too and can be searched in the same way.

Choosing the last section at or before the position also settles the coincident case. If two sections both stand at 30, asking for 30 returns the value of the later one, and asking for slightly more interpolates from that later one to the next. The divisor can never be zero, because by the time the division is reached the next section lies strictly beyond the requested position. The consequence I accept is that after a reversal the other one of such a pair becomes the later one, so the value exactly at a step depends on the direction of reading. I state the rule in the method's summary.

The range test is written as a negated pair of comparisons on purpose. A NaN position fails both comparisons and is therefore treated as not covered, where a test for "less than the first or greater than the last" would let it through. A profile with zero sections is caught before the first element is touched. A single section covers exactly its own position and nothing else. I add no tolerance at the ends: a position that misses the end by a rounding error is outside, and a caller who computes end positions separately probably has to clamp them.

Ascending order becomes something the lookup relies on, so it has to be written down. I do not want SetPositionData to enforce it. Sections are filled one at a time and unset positions are zero, so a check there would make the order of the calls matter and could reject something that is accepted today. GetSectionPositionArray hands out the array itself, so a check in the setter would not be a guarantee anyway. A comment on each of these two members is the honest measure, together with a header that mentions reading by position and limits its sentence about indexes to the accessors that take one.

Nothing existing changes its result. The reader that fills profiles for flow and velocity goes on using the same setters and the same reversal, and the new members only read the arrays.

A test should pin the values above: 2.5 at 65, the exact stored values at 0, 30 and 100, and an exception together with a false answer from ContainsPosition at -1 and 101. It should then reverse the same profile over 100, giving values 3, 2 and 1 at 0, 70 and 100, and ask for 35. That is the same physical spot as 65 before, and halfway between 3 and 2 is again 2.5. A pair of coincident sections, a NaN position and an empty profile complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds one reach's profile as two parallel arrays: a value for each section and that section's
  * position along the pipe. Both arrays get the constructor's length, which never changes. Every
- * setter and getter throws for an index outside 0 to Count-1. ReverseSectionDataAndPosition turns
+ * setter and getter that takes an index throws for one outside 0 to Count-1.
+ * GetSectionDataAtPosition reads the profile by distance along the pipe instead, interpolating
+ * between sections; it needs the positions in ascending order. ReverseSectionDataAndPosition turns
  * the whole profile end for end in place.
  */
 using System;
@@ -30,6 +32,10 @@
             return sectionDataArray[positionIndex];
         }
 
+        /// <summary>
+        /// Sets the position of one section. The order is not checked here, but reading the profile
+        /// by position needs the positions to ascend with the index.
+        /// </summary>
         public void SetPositionData(int positionIndex, double positionData)
         {
             // The bound is taken from the data array, but both arrays have the constructor's
@@ -45,6 +51,34 @@
                 throw new System.Exception("ReachProfilingData::GetPositionData : positionIndex is out of range");
 
             return sectionPositionArray[positionIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the sections cover a position, the first and last section included.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return FindSectionAtOrBefore(position) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value at a position, interpolated linearly between the sections around it.
+        /// Where several sections share the position, the last of them gives the value. Throws for
+        /// a position that the sections do not cover.
+        /// </summary>
+        public double GetSectionDataAtPosition(double position)
+        {
+            int index = FindSectionAtOrBefore(position);
+            if (index < 0)
+                throw new System.Exception("ReachProfilingData::GetSectionDataAtPosition : position is out of range");
+
+            double offset = position - sectionPositionArray[index];
+            if (offset == 0)
+                return sectionDataArray[index];
+
+            // The next section exists and lies beyond the position, so the distance is not zero.
+            double distance = sectionPositionArray[index + 1] - sectionPositionArray[index];
+            return sectionDataArray[index] + (sectionDataArray[index + 1] - sectionDataArray[index]) * (offset / distance);
         }
 
         public int Count
@@ -77,9 +111,33 @@
             return sectionDataArray;
         }
 
+        /// <summary>
+        /// Returns the internal array itself, not a copy. A caller that changes it must keep the
+        /// positions ascending for reading by position to work.
+        /// </summary>
         public double[] GetSectionPositionArray()
         {
             return sectionPositionArray;
+        }
+
+        // Returns the index of the last section at or before the position, or -1 when the sections
+        // do not cover it. The negated test also turns NaN away.
+        private int FindSectionAtOrBefore(double position)
+        {
+            int low = 0;
+            int high = sectionPositionArray.Length - 1;
+            if (high < 0 || !(position >= sectionPositionArray[low] && position <= sectionPositionArray[high]))
+                return -1;
+
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (sectionPositionArray[middle] <= position)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
         }
 
         private double[] sectionPositionArray = null;
